Building the scenes spends a lot of time in reflection when it wires empty fields. For every component it wires, the wiring step walks the type's fields and checks their attributes again, even when it has already wired many components of the same type. For every empty object reference, it also scans the whole shared-manager table again. The UI pass wires every behaviour under the canvas, and pages and buttons repeat the same few types, so this cost adds up at scene load. Wiring should produce exactly the same results, only faster.

Wire runs for every manager on the Managers and Game objects, for the camera manager, and for every MonoBehaviour under the UI canvas, including inactive pages. It also runs again inside Reference for each new child component it creates. Each call starts from the target's runtime type and walks up the base types while they belong to the game's assembly. On each type it calls GetFields with DeclaredOnly. For every non-public field it then asks GetCustomAttribute<SerializeField>. None of that depends on the instance. It depends only on the type, so wiring a second cButton or a second cPage repeats identical reflection.

The BuildUI pass makes this worst. Page adds a cPage to every page object, and the closing loop adds a bare page for every remaining ePage value. Button adds a cButton every time it is called. The result is dozens of components of a handful of types, and each one pays the full field walk and attribute lookups.

Reference has a second repeated cost. For each null object-reference field, it goes through m_Shared in order and calls IsAssignableFrom against every key until one matches. When nothing matches, which happens for things like a Slider or a Transform field that becomes a child, it scans the entire table. By the time BuildUI runs, the table holds every Loading manager plus the Main managers. A type that is not shared, or that was shared late (cUIManager is shared at the start of BuildUI), costs a scan past every earlier entry, on every field of that type, on every component.

For the field walk, I want a per-type list of the candidate fields. It is computed once, in the same order the walk finds them: the derived type's fields first, then each base in turn, stopping at the first base outside the game's assembly. The static filters move into building that list: IsNotSerialized, IsInitOnly, and the public-or-SerializeField test. Wire then only reads each cached field's value and calls Default when it is null. That is safe because nothing Wire does to one field can change whether another field passes those static filters. The filters read only metadata. The null test still happens on every call, against the live instance, exactly as before. A target whose type is outside the assembly, such as an Image or a TextMeshProUGUI reached by the UI pass, gets an empty list, which matches today's loop never entering its body.

For Reference, I cache the outcome of the shared-table scan per field type, including the "no match" outcome. The subtle part is the ordering rule: the first assignable entry in the table's order wins. Share can change that answer in two ways. Adding a new type can create a match where there was none. Re-sharing an existing type replaces the value in place, so a cached match could point at the old component. So Share clears the cache, and so does Register, which already clears m_Shared. After that, the cached answer is always what a fresh scan would give. I could have tried to patch the cache incrementally on Share, but a full clear is simpler and Share is called a few dozen times, whereas lookups run per field.

Two details keep the results identical. First, the "no match" entry must still fall through to the ScriptableObject, TextAsset, constructor and child-object paths, so that each field still gets its own new instance or child. Only the table scan is skipped. Second, I test the cached match with a reference comparison rather than Unity's overloaded inequality. The old code returned shared.Value unconditionally, even for a component Unity considers destroyed, and I want the same behaviour.

An alternative the code suggests is also caching the HideInInspector check that Default performs. That check runs only for null Object-typed fields, and it would change Default's signature for a small gain, so I leave it. I also leave the field cache alone in Register. Field metadata cannot change between registrations, so keeping it only saves work.

Take a concrete case. The UI pass wires, say, ten cButton components. Today that is ten type walks and ten sets of attribute lookups. With the change, the first cButton builds the list and the other nine only call GetValue on its entries. Now take a field whose type is Slider, on a component wired after Main's managers are shared. Today every such field triggers IsAssignableFrom against every table entry before falling through to create a "ProgressSlider"-style child. With the change, only the first lookup of Slider scans. Later ones find the cached miss and go straight to creating the child. A field typed cUIManager, looked up after BuildUI shares it, resolves to the same uiManager instance either way. If some earlier lookup of cUIManager had been cached as a miss, the Share call inside BuildUI clears it.

A test should build both scenes and compare every wired field against the uncached behaviour: same shared instances, same child names, and nothing filled that was set in code. It should share a manager after a lookup of its type has been cached, and check that the next lookup returns the new manager. It should re-share a type and check that the replacement wins. It should call Register twice and confirm that no stale match survives. Wiring a plain [Serializable] object through Default should still work, since the field cache is keyed by any type, not just components.

Callers see no difference. Wire keeps its public signature and its depth semantics. Share and Get behave as before, and every helper used by the other scene-building files keeps its name and results.

@@ -29,6 +29,11 @@
 	/// only if that manager was shared before the Wire call that reaches it.
 	/// </summary>
 	private static readonly Dictionary<Type, Component> m_Shared = new Dictionary<Type, Component>();
+	// The fields Wire may fill on each runtime type, worked out once per type (see WiredFields).
+	private static readonly Dictionary<Type, FieldInfo[]> m_WiredFields = new Dictionary<Type, FieldInfo[]>();
+	// The shared manager each reference type resolved to, or null when none matched. Share and
+	// Register clear it, since a new or replaced manager can change which entry matches first.
+	private static readonly Dictionary<Type, Component> m_SharedMatches = new Dictionary<Type, Component>();
 	private static cGameplayConfiguration m_Configuration;
 	private static List<cCatTheme> m_CatThemes;
 
@@ -37,6 +42,7 @@
 		// Resetting here means a second registration starts with no managers, configuration or
 		// themes left from an earlier build.
 		m_Shared.Clear();
+		m_SharedMatches.Clear();
 		m_Configuration = null;
 		m_CatThemes = null;
 
@@ -306,6 +312,7 @@
 		// The key is the runtime type, so sharing a second component of the same type replaces the
 		// first.
 		m_Shared[component.GetType()] = component;
+		m_SharedMatches.Clear();
 		return component;
 	}
 
@@ -491,29 +498,51 @@
 	public static void Wire(object target, int nDepth)
 	{
 		Component owner = target as Component;
-		// Walks the fields declared on the type and each base type, stopping at the first base
-		// outside the game's assembly, so Unity's own classes are skipped.
-		for (Type type = target.GetType(); type != null && type.Assembly == typeof(cGameManager).Assembly; type = type.BaseType)
+		// The candidate fields depend only on the type, so they are worked out once per type;
+		// only their current values are read on each call.
+		foreach (FieldInfo field in WiredFields(target.GetType()))
+		{
+			// Value-type fields box to a non-null value, so ints, bools, enums and structs are
+			// always skipped.
+			if (field.GetValue(target) != null)
+			{
+				continue;
+			}
+			// nDepth limits nesting. Objects created for a field are wired one level
+			// shallower, so depth 2 fills two levels down.
+			object value = Default(field, owner, nDepth);
+			if (value != null)
+			{
+				field.SetValue(target, value);
+			}
+		}
+	}
+
+	// The fields Wire may fill on a type: those declared on the type and each base type, stopping at
+	// the first base outside the game's assembly, so Unity's own classes are skipped. Read-only fields,
+	// NonSerialized fields and non-public fields without SerializeField are left out. The derived
+	// type's fields come before its bases', in the order the walk finds them.
+	private static FieldInfo[] WiredFields(Type targetType)
+	{
+		FieldInfo[] fields;
+		if (m_WiredFields.TryGetValue(targetType, out fields))
+		{
+			return fields;
+		}
+		List<FieldInfo> list = new List<FieldInfo>();
+		for (Type type = targetType; type != null && type.Assembly == typeof(cGameManager).Assembly; type = type.BaseType)
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				// Value-type fields box to a non-null value, so ints, bools, enums and structs are
-				// always skipped. Read-only fields, NonSerialized fields and non-public fields
-				// without SerializeField are skipped too.
-				if (field.IsNotSerialized || field.IsInitOnly || (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)
-					|| field.GetValue(target) != null)
+				if (!field.IsNotSerialized && !field.IsInitOnly && (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null))
 				{
-					continue;
+					list.Add(field);
 				}
-				// nDepth limits nesting. Objects created for a field are wired one level
-				// shallower, so depth 2 fills two levels down.
-				object value = Default(field, owner, nDepth);
-				if (value != null)
-				{
-					field.SetValue(target, value);
-				}
-			}
-		}
+			}
+		}
+		fields = list.ToArray();
+		m_WiredFields[targetType] = fields;
+		return fields;
 	}
 
 	private static object Default(FieldInfo field, Component owner, int nDepth)
@@ -555,14 +584,26 @@
 
 	private static UnityEngine.Object Reference(FieldInfo field, Type type, Component owner, int nDepth)
 	{
-		foreach (KeyValuePair<Type, Component> shared in m_Shared)
-		{
-			// The first assignable shared type in the table's order wins. Bare Component and
-			// MonoBehaviour are excluded so such fields are not matched to an arbitrary manager.
-			if (type.IsAssignableFrom(shared.Key) && type != typeof(Component) && type != typeof(MonoBehaviour))
-			{
-				return shared.Value;
-			}
+		Component match;
+		if (!m_SharedMatches.TryGetValue(type, out match))
+		{
+			match = null;
+			foreach (KeyValuePair<Type, Component> shared in m_Shared)
+			{
+				// The first assignable shared type in the table's order wins. Bare Component and
+				// MonoBehaviour are excluded so such fields are not matched to an arbitrary manager.
+				if (type.IsAssignableFrom(shared.Key) && type != typeof(Component) && type != typeof(MonoBehaviour))
+				{
+					match = shared.Value;
+					break;
+				}
+			}
+			// A miss is kept too, so later fields of this type skip the scan until Share runs again.
+			m_SharedMatches[type] = match;
+		}
+		if (!object.ReferenceEquals(match, null))
+		{
+			return match;
 		}
 		if (typeof(ScriptableObject).IsAssignableFrom(type) && !type.IsAbstract)
 		{
